The roller under a glass overlay is not painted all the way through. The shading leaves a band of rows in the middle untouched, and odd heights also leave their middle row unpainted. The glass is then copied over that area fully opaque, so any transparency in the glass image is lost. Glass with soft or see-through parts therefore shows black or flat colour instead of the roller behind it.

Every row of the roller should be painted, and the glass should be blended over it according to its alpha. Opaque glass must look exactly as it does today. Glass colours should also keep their channels in place, since today the 24-bit copy swaps red and blue.

Today the roller is built in two mirrored halves. After the frame line, the shading loop writes one row from the top through lstart and the matching row from the bottom through mstart. It does this for roll2 rows, and each row is the colEnd frame pixel, two darker band pixels, the gray fill, and the same on the right. When the glass is applied, roll2 is first reduced by glassH / 2 - roll2slim * 3. For a height of 100, glass 30 and roll2slim 1, the loop shades 37 rows per half: rows 1 to 37 and 62 to 98. Rows 38 to 61 are never written. They keep whatever the new bitmap held, which is probably zero, so they are black.

The same gap appears without glass whenever the height is odd. For a height of 11, roll2 is 5 and drops to 4 after the frame line. The loop writes rows 1 to 4 and 6 to 9. Row 5 is left out. For a height of 10 the two halves meet exactly and nothing is missing.

The glass step makes the gap acceptable only while the glass is fully opaque. ApplyGlass24 locks the glass as Format24bppRgb, so any alpha is discarded in the conversion. It then copies each pixel straight over the roller. A glass image with translucent highlights or soft edges cannot show the roller through it, and in the gap there is nothing to show anyway.

The copy also reads the stored bytes in blue, green, red order. It shifts the first byte into the red position, so red and blue trade places. The roller is grayscale and the glass probably is too, so nobody sees this today. Colored glass would.

So two things need to change together. Every row has to be painted before the glass goes on, and the glass has to be composited with its alpha rather than copied.

For the gap, the obvious alternative is to stop reducing roll2 under glass and shade the full half. That would stretch the circle from CalculareRollerR2 over more rows, and it would change the visible gradient above and below the glass for every existing theme. I keep the reduction, so the shaded rows outside the glass come out exactly as before. I then fill the rows between the halves with the gray that the last loop step computed. At roll2 zero the formula gives (height2 - minGray) * cnst + StartGradientGray, which is EndGradientGray up to the byte truncation. So the middle continues the centre of the curve without a step. If the loop never runs, gray is still StartGradientGray, which is a harmless value for such degenerate heights.

To find the middle rows I count instead of comparing lstart against mstart. Before the loop I record shadedRows as roll2, or zero when roll2 is negative. A height of 1 gets there with roll2 at -1. The frame line covers row 0 and the shaded rows cover 1 to shadedRows at the top. The middle is therefore rows 1 + shadedRows up to bmpHeight - 2 - shadedRows. For the examples: height 100 with glass gives rows 38 to 61, height 11 gives row 5, height 10 gives none, and height 1 gives none. The row pointer starts at Scan0 plus (1 + shadedRows) strides, which matches how mstart is already derived from Scan0 and stride.

Writing a roller row now happens in three places: the top half, the bottom half and the middle. I move it into a FillRollerRow helper that takes the row pointer, the inner width, roll2slim and the three colours. The side band darkening goes into BandColor, which keeps the 32-level offset and the clamp at zero together with its comment. The loop then calls FillRollerRow once for lstart and once for mstart with the same colours, instead of the *m++ = *l++ chains. The l, m and w locals are still used for the frame line. The stray x local goes away because nothing uses it any more.

For the glass, I lock it as Format32bppArgb. A glass resource without an alpha channel is converted with full alpha, so it takes the opaque path and still replaces what it covers. ApplyGlass24 becomes ApplyGlass32, which walks both images as 32-bit pixels. The glass stride is divided by four, and the skipped middle columns advance by skipCols pixels instead of 3 * skipCols bytes. The column selection, the early return when dstW exceeds glassW, and the vertical placement of ((dstH - glassH) / 2) + DPIScaleY(1) stay as they are.

Each pixel goes through BlendGlassPixel. Alpha 255 returns the glass RGB with the top byte cleared. Alpha 0 returns the roller pixel untouched. Anything in between mixes each channel as (glass * a + roller * (255 - a) + 127) / 255. For example, white glass at alpha 128 over a roller gray of 100 gives (32640 + 12700 + 127) / 255 = 178. The glass pixel is read as 0xAARRGGBB and written back in the same positions, so channels stay in place.

Now the height 100, glass 30 example at scale 1. The glass lands on rows 35 + 1 = 36 through 65. That covers the whole filled middle, rows 38 to 61, and overlaps shaded rows 36, 37 and 62 to 65 exactly as before. With an opaque gray glass the result matches today's bitmap pixel for pixel. With a translucent glass, the centre gray and the side bands now show through where black used to. The offsets come from roll2slim * 3 on one side and DPIScaleY(1) on the other, so at other scales the glass probably still covers the middle band. That is worth checking at a couple of DPI settings.

A few edge cases matter. Even heights without glass produce the same bitmap as today. Odd heights without glass now get a centre-gray middle row instead of a black one. When HasGlass is set but the glass is rejected by bApplyGlass, roll2 is not reduced, so only the odd-height row changes. Heights of 1 and 2 still paint nothing but the frame line. A height of 3 fills its single middle row with StartGradientGray, because the loop never runs.

For tests, I would pin down that the middle row of an odd height is centre gray with frame and bands, not zero. I would check that an even height without glass has unchanged bytes. With a fully opaque glass, the result should equal today's output. A glass with an alpha-0 column should leave the roller's shading visible in that column. I would also check one half-alpha pixel against the rounded formula, and that a colored opaque glass pixel keeps its red and blue where they are.

@@ -1,8 +1,9 @@
 /*
  * Renders and caches a grayscale roller bitmap: rows are mirrored top to bottom and shaded along a
- * circle with darker side bands. When the style has glass, a glass image is laid over the middle
- * rows. RollerBmp renders on first access, using CalculareRollerR2 and ApplyGlass24. Dispose
- * releases the bitmap, so the next access renders it again.
+ * circle with darker side bands; rows left between the two shaded halves take the centre gray. When
+ * the style has glass, a glass image is blended over the middle rows using its alpha channel.
+ * RollerBmp renders on first access, using CalculareRollerR2, FillRollerRow and ApplyGlass32.
+ * Dispose releases the bitmap, so the next access renders it again.
  */
 using System;
 using System.Drawing;
@@ -103,6 +104,44 @@
 			return r2;
 		}
 
+		/// <summary>
+		/// Side bands are 32 levels darker than the row gray, clamped at zero.
+		/// </summary>
+		private static uint BandColor(uint gray)
+		{
+			uint g = (gray >= 32) ? (uint)(byte)(gray - 32) : 0;
+			return g << 16 | g << 8 | g;
+		}
+
+		/// <summary>
+		/// Writes one roller row: for each of slim steps a frame pixel and two band pixels on
+		/// both sides, and fill across the innerWidth pixels between them.
+		/// </summary>
+		private static unsafe void FillRollerRow(uint* row, int innerWidth, int slim, uint frame, uint band, uint fill)
+		{
+			int x = 0;
+			while (x < slim)
+			{
+				*row++ = frame;
+				*row++ = band;
+				*row++ = band;
+				x++;
+			}
+
+			int w = innerWidth;
+			while (w-- > 0)
+				*row++ = fill;
+
+			x = 0;
+			while (x < slim)
+			{
+				*row++ = band;
+				*row++ = band;
+				*row++ = frame;
+				x++;
+			}
+		}
+
 		 private unsafe Bitmap CreateRollerBitmap24(int height, Bitmap glass)
 		 {
 			// Takes the glass width, or 40 scaled pixels without glass, rounded down to a multiple
@@ -130,7 +169,6 @@
 				uint* l = lstart;
 				uint* m = mstart;
 
-				int x;
 				double cnst;
 				int r2;
 				double minGray;
@@ -157,43 +195,24 @@
 				if (bApplyGlass)
 				{
 					int glassH = glass.Height;
-					// Leaves the middle rows for the glass: height 100, glass 30 and roll2slim 1
-					// give 49 - 12 = 37 shaded rows per half.
+					// Keeps the shading curve of the rows outside the glass: height 100, glass 30
+					// and roll2slim 1 give 49 - 12 = 37 shaded rows per half. The rows between the
+					// halves are painted after the loop and lie under the glass.
 					roll2 -= glassH / 2 - roll2slim * 3;
 				}
 
 				r2 = CalculareRollerR2(roll2, out cnst, out minGray);
+				// Rows each half gets from the shading loop; a height of 1 leaves none.
+				int shadedRows = roll2 > 0 ? roll2 : 0;
 
 				while (roll2-- > 0)
 				{
-					l = lstart;
-					m = mstart;
-					// Side bands are 32 levels darker than the row gray, clamped at zero.
-					uint g = (gray >= 32) ? (uint)(byte)(gray - 32) : 0;
-					g = g << 16 | g << 8 | g;
-				    x = 0;
-					while (x < roll2slim)
-					{
-							*m++ = *l++ = colEnd;
-							*m++ = *l++ = g;
-							*m++ = *l++ = g;
-						x++;
-					}
-	
-					w = bmpWidth;
-					while (w-- > 0)
-						*m++ = *l++ = (gray << 16 | gray << 8 | gray);
-
-	  				x = 0;
-					while (x < roll2slim)
-					{
-						*m++ = *l++ = g;
-						*m++ = *l++ = g;
-						*m++ = *l++ = colEnd;
-						x++;
-					}
-
-						//next line
+					uint band = BandColor(gray);
+					uint fill = gray << 16 | gray << 8 | gray;
+					FillRollerRow(lstart, bmpWidth, roll2slim, colEnd, band, fill);
+					FillRollerRow(mstart, bmpWidth, roll2slim, colEnd, band, fill);
+
+					//next line
 					lstart += stride;
 					mstart -= stride;
 					double t = r2 - (roll2 * roll2);
@@ -201,14 +220,28 @@
 					// rising to EndGradientGray as roll2 reaches zero.
 					gray = (byte)((Math.Sqrt(t) - minGray) * cnst + StartGradientGray);
 				}
+
+				// Rows between the two shaded halves (the middle row of an odd height and the rows
+				// kept for the glass) take the gray of the last step, so nothing under a
+				// translucent glass stays black.
+				uint midBand = BandColor(gray);
+				uint midFill = gray << 16 | gray << 8 | gray;
+				uint* row = (uint*)bd.Scan0.ToPointer() + (1 + shadedRows) * stride;
+				for (int y = 1 + shadedRows; y < bmpHeight - 1 - shadedRows; y++)
+				{
+					FillRollerRow(row, bmpWidth, roll2slim, colEnd, midBand, midFill);
+					row += stride;
+				}
    
 				if (bApplyGlass)
 				{
 					System.Drawing.Imaging.BitmapData dstBD = glass.LockBits(
 						new Rectangle(0, 0, glass.Width, glass.Height),
-						System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
-					ApplyGlass24(bd, bmp.Width, bmp.Height, dstBD, glass.Width, glass.Height);
+						System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+					// Glass without an alpha channel comes back fully opaque, so it still replaces
+					// the pixels it covers.
+					ApplyGlass32(bd, bmp.Width, bmp.Height, dstBD, glass.Width, glass.Height);
 					glass.UnlockBits(dstBD);
 				}
 
@@ -218,16 +251,36 @@
 			return bmp;
 		 }
 
-		private unsafe void ApplyGlass24(System.Drawing.Imaging.BitmapData dstBD, int dstW, int dstH, System.Drawing.Imaging.BitmapData glassBD, int glassW, int glassH)
+		/// <summary>
+		/// Blends a non-premultiplied ARGB glass pixel over an RGB roller pixel: opaque glass
+		/// replaces it, fully transparent glass leaves it, and anything between mixes each
+		/// channel by the glass alpha, rounded.
+		/// </summary>
+		private static uint BlendGlassPixel(uint dst, uint glass)
+		{
+			uint a = glass >> 24;
+			if (a == 255)
+				return glass & 0x00FFFFFF;
+			if (a == 0)
+				return dst;
+
+			uint na = 255 - a;
+			uint r = (((glass >> 16) & 0xFF) * a + ((dst >> 16) & 0xFF) * na + 127) / 255;
+			uint g = (((glass >> 8) & 0xFF) * a + ((dst >> 8) & 0xFF) * na + 127) / 255;
+			uint b = ((glass & 0xFF) * a + (dst & 0xFF) * na + 127) / 255;
+			return r << 16 | g << 8 | b;
+		}
+
+		private unsafe void ApplyGlass32(System.Drawing.Imaging.BitmapData dstBD, int dstW, int dstH, System.Drawing.Imaging.BitmapData glassBD, int glassW, int glassH)
 		{
 			if (dstW >	glassW)
 				return;
-			
+
 			uint *pDest =  (uint *)dstBD.Scan0.ToPointer();
-			byte *pGlass = (byte *)glassBD.Scan0.ToPointer();
+			uint *pGlass = (uint *)glassBD.Scan0.ToPointer();
 
 			int dstStride = dstBD.Stride/4;
-			int glassStride = glassBD.Stride;
+			int glassStride = glassBD.Stride/4;
 
 			// Keeps the glass's left half-width and its rightmost columns, dropping skipCols from
 			// its middle: glass 48 and bitmap 40 give 20 + 20 columns, with 8 skipped.
@@ -241,22 +294,24 @@
 			while(glassH-- > 0)
 			{
 				uint *pDestLine = pDest;
-				byte *pGlassLine = pGlass;
+				uint *pGlassLine = pGlass;
 
 				int x = beginWithX;
 				while(x-- > 0)
 				{
-					*pDestLine++ = ((uint)*pGlassLine << 16) + ((uint)pGlassLine[1] << 8) + (uint)pGlassLine[2];
-					pGlassLine += 3;
-				}
-
-				pGlassLine += 3 * skipCols;
+					*pDestLine = BlendGlassPixel(*pDestLine, *pGlassLine);
+					pDestLine++;
+					pGlassLine++;
+				}
+
+				pGlassLine += skipCols;
 
 				x = endWithX;
 				while(x-- > 0)
 				{
-					*pDestLine++ = ((uint)*pGlassLine << 16) + ((uint)pGlassLine[1] << 8) + (uint)pGlassLine[2];
-					pGlassLine += 3;
+					*pDestLine = BlendGlassPixel(*pDestLine, *pGlassLine);
+					pDestLine++;
+					pGlassLine++;
 				}
 			
 				pDest += dstStride;
